Several round tests only exercise spiders where the game has two enemy kinds. The rule that no wave spawns while a kind numbers three is checked with spiders alone. The game-over check that all enemies are cleared relies on whatever the waves happen to add. The zombie shot in the shooting test is checked for score but not for its label or removal. Nothing checks that the count labels follow enemies placed by hand. Placing several enemies also means a hand-written loop each time. Zombies should be covered as well as spiders.

The test class has one way to put an enemy into the round by hand: `Enemy(kind, x, z)`. It instantiates `goEnemies[kind]` from the GameController at the given spot and points its `AIFollow` at the player, which is what a wave does. Kind 0 is the spider and kind 1 the zombie. Only one test writes its own loop around that helper. `NoSpawnWhileAKindNumbersThree` is that test: it loops i from 0 to 2 and places spiders at z 100, 102 and 104.

The two kinds are not covered evenly. The spawn cap test places only spiders, yet its own comment says that no wave added an enemy of either kind. Nothing shows that three zombies hold the waves back too. If the cap were coded only against the spider count, the suite would still pass. The test's name, "a kind numbers three", promises more than the single spider case delivers.

The game-over test asserts that no object is tagged Spider or Zombie after six seconds. The only enemies present then are whatever the waves produced in that time. Given that one enemy exists three seconds in, that is one enemy of one kind, picked by the waves. So the "clears all enemies" claim is tested against a single enemy, and which kind it is isn't fixed. A clearing routine that forgot one tag could still pass.

The shooting test does bring a zombie in at the end, through `Enemy(1, 0, 5)` and a click on the crosshair. It checks only that `CURRENTSCORE` goes to 20. The spider in the same test also has its score text checked and is shown to be gone after half a second, so the zombie gets a thinner check than the spider. The zombie object isn't even kept in a variable, so its removal can't be asserted.

Finally, the count labels are compared with the tagged objects only in `WavesSpawnEnemiesThatWalkAtThePlayer`, and only for an enemy that the waves made. Zombies placed with `Enemy` before the round starts are never shown to reach `ZombieCount`. The spawn cap test reads the labels, but only with spiders.

I want a small addition to the test fixture that opens all of this up. It is a helper that places a row of enemies of one kind, two units apart along z from a starting point, and returns them. Alongside it goes a helper that asserts each count label equals the number of objects carrying its tag. The row spacing is the one the spawn cap test already uses: with a start of z 100 and a count of 3 it places at 100, 102 and 104, exactly the spiders the loop places today. Returning the array lets a test check later that every placed enemy was destroyed, which a loop that throws away its results cannot do.

The label helper pulls out the two assertions `WavesSpawnEnemiesThatWalkAtThePlayer` makes now: spider tag count against `SpiderCount`, zombie tag count against `ZombieCount`. Moving them into a helper keeps that test's check identical and lets the new cases use the same comparison. The spawn test still keeps its local arrays, because it needs them for the "exactly one" assertion and for picking the enemy whose z it tracks.

For the spawn cap I considered writing a second, zombie-only fact next to the spider one. The file already imports Xunit, though, and the case differs only in kind. A `[Theory]` with `InlineData` 0 and 1 expresses that directly and keeps the two cases from drifting apart. For kind 0 the expectations are unchanged: SpiderCount "3", ZombieCount "0". For kind 1 they swap: ZombieCount "3", SpiderCount "0". I also call the label helper at the end. It adds the requirement that the labels match the real tag counts, not only the literal strings, so a stale label and a missing object can't hide each other.

In the game-over test I place three spiders at x 0 and three zombies at x 4, all from z 100 upward, before tapping StartButton. They are far enough out that they won't reach the player in the few seconds before health is set to -20, so they don't disturb the health or slider checks. With both kinds at three, the cap means the waves add nothing, which makes the set of enemies at game over exactly these six. After the existing `Assert.Empty` checks for both tags, I assert that every placed spider and zombie evaluates false. That is the same destroyed-object test the shooting case applies to its spider. The banner split check is untouched: placing enemies happens before the start and has nothing to do with ads.

In the shooting test I keep the zombie from `Enemy(1, 0, 5)` in a local. After the crosshair click I check that the score text reads "SCORE:\n20", matching the spider's "SCORE:\n10" check earlier, alongside the stored 20. Then I wait half a second and assert the zombie is gone, mirroring the spider. The closing `Printed(false, "sound")` stays last. Sound is 0 by then, and the extra wait only lengthens the stretch that check covers, so it becomes slightly stricter.

The new fact checks that labels follow hand-placed enemies of both kinds. It places two spiders and one zombie far off, starts the round and waits a tenth of a second. It then asserts at least two spider-tagged and at least one zombie-tagged objects, and that the labels match the tags. I use "at least" because the round may already be spawning by then, and I don't want the test to hinge on wave timing. The label match is exact either way. Three more seconds in, when the spawn test shows the waves have produced an enemy, the labels must still match the tags. That covers a wave-made enemy being added on top of placed ones.

An edge case is the helper with a count of zero. It returns an empty array and places nothing, which is harmless. The only callers pass 1, 2 or 3. The helper builds on `Enemy`, so targeting and prefab choice stay exactly as the spawn code does them, and a change there carries through.

The file's header says enemies come from the waves or from `Enemy`. That becomes incomplete once rows can be placed, so I extend it to mention the row helper. The comment in the spawn cap test is reworded to describe the kind-parameterised placement, and a comment is added to the game-over test to describe the placed enemies being cleared. No existing assertion is dropped or weakened: the spider case keeps its "3" and "0", the game-over emptiness checks stay, and the shooting score checks stay.

@@ -1,8 +1,8 @@
 /*
  * Plays the SaveMyHome round, from the menu or started directly, through spawning, attacks,
  * shooting, game over and restart, pausing and the rear view, plus two effect helpers. Enemies
- * come from the waves or from Enemy, and results are read from UI text, sliders, PlayerPrefs,
- * static GameController fields and the log.
+ * come from the waves, from Enemy or from Enemies in rows, and results are read from UI text,
+ * sliders, PlayerPrefs, static GameController fields and the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,24 @@
 		GameObject enemy = (GameObject)GameObject.Instantiate(gc.goEnemies[kind], new Vector3(x, 0, z), Quaternion.identity);
 		enemy.GetComponent<AIFollow>().target = gc.goMyPlayer;
 		return enemy;
+	}
+
+	/// <summary>
+	/// A row of count enemies of one kind, two apart along z starting at (x, z), each made by Enemy.
+	/// </summary>
+	static GameObject[] Enemies(int kind, int count, float x, float z) {
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = Enemy(kind, x, z + 2 * i);
+		return row;
+	}
+
+	/// <summary>
+	/// Checks that each count label reads the number of objects tagged with its kind.
+	/// </summary>
+	static void CountsMatchTags() {
+		Assert.Equal(GameObject.FindGameObjectsWithTag("Spider").Length.ToString(), Get<Text>("SpiderCount").text);
+		Assert.Equal(GameObject.FindGameObjectsWithTag("Zombie").Length.ToString(), Get<Text>("ZombieCount").text);
 	}
 
 	[Fact]
@@ -45,24 +63,26 @@
 		Run("tap StartButton", "wait 3");
 		GameObject[] spiders = GameObject.FindGameObjectsWithTag("Spider"), zombies = GameObject.FindGameObjectsWithTag("Zombie");
 		Assert.Equal(1, spiders.Length + zombies.Length);
-		Assert.Equal(spiders.Length.ToString(), Get<Text>("SpiderCount").text);
-		Assert.Equal(zombies.Length.ToString(), Get<Text>("ZombieCount").text);
+		CountsMatchTags();
 		Transform enemy = (spiders.Length > 0 ? spiders[0] : zombies[0]).transform;
 		float z = enemy.position.z;
 		Run("wait 0.5");
 		Assert.True(enemy.position.z < z);
 	}
 
-	[Fact]
-	public void NoSpawnWhileAKindNumbersThree() {
-		Start("SaveMyHome");
-		// Places spiders at z 100, 102 and 104 for i = 0, 1, 2 before the round starts; eight
-		// seconds later the labels still read 3 and 0, so no wave added an enemy of either kind.
-		for (int i = 0; i < 3; i++)
-			Enemy(0, 0, 100 + 2 * i);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NoSpawnWhileAKindNumbersThree(int kind) {
+		Start("SaveMyHome");
+		// Places three enemies of the given kind at z 100, 102 and 104 before the round starts;
+		// eight seconds later that kind's label still reads 3 and the other 0, and both match the
+		// tagged objects, so no wave added an enemy of either kind.
+		Enemies(kind, 3, 0, 100);
 		Run("tap StartButton", "wait 8");
-		Assert.Equal("3", Get<Text>("SpiderCount").text);
-		Assert.Equal("0", Get<Text>("ZombieCount").text);
+		Assert.Equal(kind == 0 ? "3" : "0", Get<Text>("SpiderCount").text);
+		Assert.Equal(kind == 1 ? "3" : "0", Get<Text>("ZombieCount").text);
+		CountsMatchTags();
 	}
 
 	[Fact]
@@ -108,16 +128,23 @@
 		printed.GetStringBuilder().Clear();
 		Run("tap ShootButton");
 		Assert.Equal(10, PlayerPrefs.GetInt("CURRENTSCORE"));
-		Enemy(1, 0, 5);
-		// A click on the crosshair fires too, and the zombie raises the score to 20.
+		GameObject zombie = Enemy(1, 0, 5);
+		// A click on the crosshair fires too, and the zombie raises the score to 20, shown under
+		// SCORE, and is gone half a second later like the spider.
 		Run("click Crosshair");
 		Assert.Equal(20, PlayerPrefs.GetInt("CURRENTSCORE"));
+		Assert.Equal("SCORE:\n20", Get<Text>("ScoreText").text);
+		Run("wait 0.5");
+		Assert.False(zombie);
 		Printed(false, "sound");
 	}
 
 	[Fact]
 	public void GameOverShowsTheRestartScreenAndStopsTheRound() {
 		Start("SaveMyHome");
+		// Three spiders and three zombies are placed far off before the start, so the clearing at
+		// game over is checked for both kinds and not only for what the waves add.
+		GameObject[] spiders = Enemies(0, 3, 0, 100), zombies = Enemies(1, 3, 4, 100);
 		Run("tap StartButton");
 		// Health set to -20 shows as 0 on the slider. Split giving two pieces means the banner
 		// line was printed exactly once since Start; game over also shows an interstitial, removes
@@ -132,8 +159,27 @@
 		Assert.False(Find("LookControl"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Spider"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Zombie"));
+		foreach (GameObject enemy in spiders)
+			Assert.False(enemy);
+		foreach (GameObject enemy in zombies)
+			Assert.False(enemy);
 		Assert.Equal(2, printed.ToString().Split("ad: banner shown").Length);
 		Printed(true, "ad: interstitial shown");
+	}
+
+	[Fact]
+	public void CountLabelsTrackPlacedEnemiesOfBothKinds() {
+		Start("SaveMyHome");
+		// Two spiders and one zombie placed far off before the start are counted as soon as the
+		// round runs, and the labels keep matching the tagged objects once the waves add more.
+		Enemies(0, 2, 0, 100);
+		Enemies(1, 1, 4, 100);
+		Run("tap StartButton", "wait 0.1");
+		Assert.True(GameObject.FindGameObjectsWithTag("Spider").Length >= 2);
+		Assert.True(GameObject.FindGameObjectsWithTag("Zombie").Length >= 1);
+		CountsMatchTags();
+		Run("wait 3");
+		CountsMatchTags();
 	}
 
 	[Fact]
